When setting up the serial port fails partway through construction, the caller gets an exception but no object to close, so a port that was already acquired can stay held. Later attempts on it may then be refused. A failed construction should give the port back and still report the original error.

The constructor calls connect(baudRate) with nothing around it, and connect ends by calling serialPort.Open(). If anything in there throws, the exception leaves the constructor and the SerialPort goes with it undisposed. Nobody else can clean up, because a constructor that throws hands back no reference. Open is the call that matters most: it takes the operating system handle first and then goes on configuring the device, so it can fail with the handle already taken. The port then stays claimed until the garbage collector finalizes the underlying stream.

Take "COM3" with an adapter whose driver rejects a setting after the handle is taken. At present the caller sees an IOException, and a prompt second construction on "COM3" can get an UnauthorizedAccessException, because our own process still holds the port. With the cleanup in place the first call gives the same IOException, but the second meets a free port and fails or succeeds on its own merits. If another program holds "COM3", both versions throw UnauthorizedAccessException; there is no handle to give back, and disposing is harmless. The device discovery code builds this object from a port name, baud rate and device ID, and probably tries several combinations, so a port left claimed could spoil later attempts.

I put the handling in the constructor rather than around Open alone, since every failure in connect strands the port object in the same way. Making connect return false is no alternative: the constructor ignores its result, and callers would receive an object without an open port. A bare throw keeps the exception type and message. Disposing can itself raise an IOException, for instance when a USB adapter is pulled out, and that would hide the real cause, so I swallow only that type during the release.

The successful path stays as it is. A test should pin down that a port that cannot be opened still yields the exception from Open. The release after a partial open needs a driver that fails late, so it probably has to be checked on hardware.

@@ -39,8 +39,16 @@
 			serialPort = new SerialPort(serialPortName);
 
 			// The constructor opens the port at once, so an unavailable or busy port name makes
-			// construction throw.
-			connect(baudRate);
+			// construction throw. The port is released first, as the caller gets no object to close.
+			try
+			{
+				connect(baudRate);
+			}
+			catch
+			{
+				releasePort();
+				throw;
+			}
 		}
         
 		/// <summary>
@@ -104,5 +112,18 @@
 
 			return true;
 		}
+
+		/// <summary>Releases the port after a failed connect.</summary>
+		void releasePort()
+		{
+			try
+			{
+				serialPort.Dispose();
+			}
+			catch (IOException)
+			{
+				// The caller needs to see why connect failed, not that closing failed as well.
+			}
+		}
 	}
 }
